The remote pipe test lets an answer arrive in two pieces, but only one cut is ever tried: a one-byte answer whose length is split down the middle. A client that receives a full length and then stops reading halfway through a longer answer would still pass, although a pipe in byte mode may cut an answer anywhere. The test should cover short and longer answers, cut inside the length, right after it and inside the content. Each must come back whole with the client still connected, and the existing missing-answer checks should hold every time.

The test plays the server itself. Its answering thread reads the command byte, writes the single byte 1, sleeps 300 ms and then writes 0 and 7. The client is expected to return just {7}. On the wire that is a two-byte length, low byte first, followed by the payload, and the only cut ever exercised falls between the two length bytes.

That cut is the nastiest one for the length, but it says little about the payload. With a payload of one byte there is no inside to cut, so nothing shows what happens when part of the content has come and part has not. Even the cut directly after the length is missing, because 0 and 7 always travel in the same write. A client that loops carefully over the length and then issues one read for the payload passes today, since the whole remainder is normally waiting by then. The pipe is in byte mode, which gives no promise about where reads end, so these are real situations for the client.

I want the payload and the position of the cut to be inputs of the test instead of constants in the thread. A theory with those two parameters suits this, and xUnit theories with inline data are already the habit in this class. The alternative is a separate test per cut, but each would repeat the pipe set-up and the disconnect checks for the sake of two numbers. Another is to write the answer byte by byte with a pause after each, which touches every boundary in one run. I reject that because a failure would not say which boundary is at fault, and because the accumulated pauses could run into whatever time limit Send has. One pause of 300 ms per case keeps the timing exactly as it is now.

The answer is then built from the payload: low length byte, high length byte, content. The thread writes the first part up to the cut, waits, and writes the rest. For payload {7} cut after 1 byte, the built bytes are 1, 0, 7, so the thread writes 1 and later 0 and 7, which is precisely today's exchange. The present case therefore survives as the first of the new ones, and nothing that is checked now is lost.

For payload {7, 8, 9} cut after 4 bytes, the bytes are 3, 0, 7, 8, 9. The client gets 3, 0, 7, 8, then nothing for 300 ms, then 9. A Send that takes a single read for the payload would come back without the 9, or with something else in its place, and the comparison with {7, 8, 9} fails. The present lines cannot produce this situation at all. I use three distinct values so that a shifted, repeated or dropped byte is visible, not only a wrong count.

The cuts I choose are 1 and 2 for both payloads, and 3 and 4 for the longer one. For three bytes of content, those are all the positions that leave something in both pieces. Cuts of 0 or of the full size would leave one write empty and only test a delayed or an undivided answer, so I leave them out. Lengths above 255 stay out too: the low-byte-first order is already fixed by a first byte of 1 followed by 0, and how large an answer the client accepts is a separate question.

After the payload comparison I also want the client to report that it is still connected. The later part of the test asserts that a missing answer makes the client leave, so it is worth stating the opposite for an answer that is merely slow. It also makes the later disconnect meaningful, because the link is known to be up just before it.

The missing-answer part runs again for every case, which probably costs Send's waiting time each time, and six cases of that seem acceptable. Each case creates the same pipe name with one instance, so the cases depend on the previous server being released. The using block does that, and the client has closed its end by then. The comments that speak of the length byte 1 and the payload 7 have to become general, since they hold for only one case from now on.

@@ -160,9 +160,20 @@
             server.Stop();
         }
 
-        [Fact]
-        public void ARemoteAnswerInPiecesIsReadWholeAndAMissingOneDisconnects()
-        {
+        [Theory]
+        // The cut falls between the two length bytes.
+        [InlineData(new byte[] { 7 }, 1)]
+        [InlineData(new byte[] { 7, 8, 9 }, 1)]
+        // The length comes whole and the payload later.
+        [InlineData(new byte[] { 7 }, 2)]
+        [InlineData(new byte[] { 7, 8, 9 }, 2)]
+        // The cut falls inside the payload.
+        [InlineData(new byte[] { 7, 8, 9 }, 3)]
+        [InlineData(new byte[] { 7, 8, 9 }, 4)]
+        public void ARemoteAnswerInPiecesIsReadWholeAndAMissingOneDisconnects(byte[] payload, int firstPiece)
+        {
+            // firstPiece is the number of bytes, the two length bytes included, that come before
+            // the pause.
             // The test itself serves the pipe name that RemoteClient connects to, with one
             // instance and byte mode, so its writes can reach the client split.
             using (System.IO.Pipes.NamedPipeServerStream server = new System.IO.Pipes.NamedPipeServerStream("CYMETRAServer",
@@ -173,24 +184,29 @@
                 IAsyncResult connecting = server.BeginWaitForConnection(null, null);
                 RemoteClient client = new RemoteClient();
                 server.EndWaitForConnection(connecting);
-                // The answer {1, 0} {7} comes in two pieces, the first half of the length alone.
+                // The answer is the payload behind its length in two bytes, the low one first, for
+                // example {1, 0} {7}. It comes in two pieces, cut after firstPiece bytes.
+                byte[] frame = new byte[] { (byte)payload.Length, (byte)(payload.Length >> 8) }
+                    .Concat(payload).ToArray();
                 Thread answer = new Thread(() =>
                 {
                     // The command byte is read first, so the answer is written only after the
                     // client has sent and is waiting.
                     server.ReadByte();
-                    server.WriteByte(1);
-                    // The pause makes the client's first read return only the length byte 1, so
-                    // Send must keep reading until the second length byte and the payload 7 have
-                    // come.
+                    server.Write(frame, 0, firstPiece);
+                    // The pause leaves the client with only the first piece, so Send must keep
+                    // reading until the rest of the length and of the payload has come.
                     Thread.Sleep(300);
-                    server.Write(new byte[] { 0, 7 }, 0, 2);
+                    server.Write(frame, firstPiece, frame.Length - firstPiece);
                 });
                 answer.Start();
                 byte[] rx;
                 Assert.True(client.Send(0, out rx));
-                // Only the payload comes back, without the two length bytes.
-                Assert.Equal(new byte[] { 7 }, rx);
+                // Only the payload comes back, whole and without the two length bytes.
+                Assert.Equal(payload, rx);
+                // An answer that is slow but complete does not cost the client its connection,
+                // unlike the missing one below.
+                Assert.True(client.IsConnected());
                 answer.Join();
 
                 // No answer: a late one would be taken for the next command's, so the client leaves.
